The popup view's animation phases spell out the same small steps by hand again and again. Playing the show-rewards sound is written three times, playing the hide-rewards sound twice, blocking or unblocking all crab buttons twice, and switching the shuffle state three times, each with its own wrapper. This buries the order of a phase and lets copies drift apart. Each of these steps should be described in one place and reused by every phase that needs it. What plays, when it plays, the step order, the state names and the public members must all stay as they are.

The phases in this popup are trees of actions, and some of the leaves are tiny: a FuncAction whose body is a single call. The trouble is that the same leaf is written out wherever it is needed. Counting the ones that say the same thing, I get ten: three play the show-rewards sound, two play the hide-rewards sound, two set BlockEvents on every crab component, and three move _shuffleStates to a named state.

None of these copies is wrong today. The cost is in reading and in changing. A one-call step takes five or six lines, so in the start animation the steps that matter, opening rewards, waiting, hiding them, sit between blocks that only wrap a call. If the way the reveal sound is triggered ever changes, three places have to be found, and nothing ties them together. Missing one would leave a single reveal behaving differently from the bulk reveal.

I want one private method for each repeated step, returning the ready-made action. Two cover the sounds, one covers the crab buttons and takes the blocked flag, and one covers the shuffle state and takes the state name. The call sites then read as a name plus, where it varies, the one value that differs: true or false, "wave_in", "wave_in_out_quick" or "no_animation".

The return type deserves some care. In RevealRewardsAsync the sound step is added to revealActions, a list whose element type is inferred and not written down near that call. A FuncAction is accepted there now, so a method declared to return FuncAction is certain to be accepted too. Declaring AbstractAction would look more general, but it could fail to compile if the inferred element type turns out to be narrower or an interface. The other call sites pass a FuncAction as well, so the concrete type suits them all.

Timing is the other point to hold on to. Each present lambda reads _soundsView when the step runs, not when the tree is built. It would be tempting to shorten the helper by passing the method group _soundsView.PlayShowRewardsSound straight to the FuncAction, but that binds the receiver at build time. If the sounds view were not yet set, building the animation would throw, where now only running the step would. So the helpers keep a lambda with a body, and I state this in their comments.

I considered a helper that takes the reward action and returns it in a Parallel together with the sound. It fits the start and finish phases, where a sound already sits beside a rewards action. It does not fit RevealRewardsAsync, which appends the sound to a flat list and makes one Parallel from it. Forcing that shape would nest one Parallel in another for no gain, and I cannot be sure nesting never shifts a step by a frame. Returning only the leaf leaves every tree with its present shape.

A more generic wrapper, something that takes any Action and returns a FuncAction, is also no help. The call sites would still carry their own lambdas, so the duplication would remain under a different name. What repeats here is the meaning of the step, and that is what should get a name.

For the crab buttons, the finish phase sets BlockEvents to true on each component and the start phase sets it to false; the loops are otherwise identical. One method with a bool parameter covers both. With three crab components, running the finish step leaves all three with BlockEvents equal to true, both under the present lines and through GetBlockCrabButtonsAction(true). The start step gives false on all three either way. The loop still goes over CrabComponents when the step runs.

The local names blockAllCrabButtonsAction and activeAllCrabButtonsAction stay, because the sequences refer to them and they tell the reader which direction is meant. The same goes for playShowRewardsSound and playHideRewardsSound in the start animation. Keeping them means the Sequence that consumes them needs no attention at all, which makes it easy to see that its order is untouched.

The quick wave animation is the one place where I drop the locals. It has just three steps: set the shuffle state to "wave_in_out_quick", run the wave view's quick action, set the state to "no_animation". Once the two state steps are one-liners, the whole method can be a single Sequence of three arguments. That also gets rid of the name showShuffleCrabsAction there, which says little about a quick wave passing in and out.

Tracing that method, the present version makes a FuncAction, asks _waveView for its quick action, makes a second FuncAction, and returns the Sequence. The new version evaluates its arguments left to right, so the wave view is asked at the same point, after the first state step exists and before the second. When the Sequence runs, _shuffleStates receives "wave_in_out_quick", then the quick action is waited on, then the state becomes "no_animation". The result is the same in both.

In the full shuffle, only the step that goes to "wave_in" takes the shared form. The neighbouring step, which calls GetWaveInAction on the wave view inside a lambda, looks similar but acts on another object and occurs once, so I leave it alone. Likewise the show-new-game-button and allow-pick steps appear beside the places I touch, but they are not repeats and a method for each would only move them further from where they are read.

Nothing outside the class needs to move. The popup is registered as the implementation of IPickCrabGamePopupView, and the helpers are private, so the interface and the registration are unaffected. Every helper builds a new FuncAction per call, which matters because a shared instance might carry progress from one run to the next; I have not checked whether FuncAction keeps such state, and creating a fresh one avoids the question.

A test worth having would fake the sounds view and the crab components. It should pin that revealing with a condition no crab meets still plays the show sound exactly once, that a single reveal plays it once, and that the finish phase plays the hide sound once and ends with BlockEvents true on every crab. For the quick wave, it should record the states sent to the shuffle holder and expect "wave_in_out_quick" followed by "no_animation". These expectations hold for the present lines too, so they would guard the restructuring well.

@@ -176,12 +176,7 @@
 
             // The reveal sound is added once, whether or not any crab matched, and starts together
             // with the openings.
-            revealActions.Add(
-                new FuncAction(
-                    () =>
-                    {
-                        _soundsView.PlayShowRewardsSound();
-                    }));
+            revealActions.Add(GetPlayShowRewardsSoundAction());
 
             var revealRewardsAction = new Parallel(revealActions);
 
@@ -195,11 +190,7 @@
             var action =
                 new Parallel(
                     crabComponent.GetOpenRewardsAction(),
-                    new FuncAction(
-                        () =>
-                        {
-                            _soundsView.PlayShowRewardsSound();
-                        }));
+                    GetPlayShowRewardsSoundAction());
             return action.StartActionAsync(FramePulse, token);
         }
 
@@ -247,15 +238,7 @@
 
             var hideProgressAction = ProgressComponent.GetHideAction();
 
-            var blockAllCrabButtonsAction =
-                new FuncAction(
-                    () =>
-                    {
-                        CrabComponents.ForEach(c =>
-                        {
-                            c.BlockEvents = true;
-                        });
-                    });
+            var blockAllCrabButtonsAction = GetBlockCrabButtonsAction(true);
 
             var showNewGameButtonAction =
                 new FuncAction(
@@ -269,11 +252,7 @@
                     waitingAction,
                     new Parallel(
                         hideRevealRewardsAnimation,
-                        new FuncAction(
-                            () =>
-                            {
-                                _soundsView.PlayHideRewardsSound();
-                            })),
+                        GetPlayHideRewardsSoundAction()),
                     hideProgressAction,
                     blockAllCrabButtonsAction,
                     showNewGameButtonAction);
@@ -337,34 +316,16 @@
                 new Parallel(
                     CrabComponents.SelectArray(x => x.GetStartGameOpenRewardsAction()));
 
-            var playShowRewardsSound =
-                new FuncAction(
-                    () =>
-                    {
-                        _soundsView.PlayShowRewardsSound();
-                    });
+            var playShowRewardsSound = GetPlayShowRewardsSoundAction();
 
             var waitingWithOpenedRewardsAction = new EmptyIntervalAction(Config.ShowActiveRewardsDelayMs);
 
             var hideRevealRewardsAnimation =
                 new Parallel(
                     CrabComponents.SelectArray(x => x.GetStartGameHideRewardsAction()));
-            var playHideRewardsSound =
-                new FuncAction(
-                    () =>
-                    {
-                        _soundsView.PlayHideRewardsSound();
-                    });
-
-            var activeAllCrabButtonsAction =
-                new FuncAction(
-                    () =>
-                    {
-                        CrabComponents.ForEach(c =>
-                        {
-                            c.BlockEvents = false;
-                        });
-                    });
+            var playHideRewardsSound = GetPlayHideRewardsSoundAction();
+
+            var activeAllCrabButtonsAction = GetBlockCrabButtonsAction(false);
 
             var allowPickAction =
                 new FuncAction(
@@ -399,12 +360,7 @@
                         BackgroundMusicPlayback.Pause();
                     });
 
-            var showWaveAction =
-                new FuncAction(
-                    () =>
-                    {
-                        _shuffleStates.ToState("wave_in");
-                    });
+            var showWaveAction = GetSwitchShuffleStateAction("wave_in");
 
             // GetWaveInAction switches the wave view's state at once and returns nothing, so this
             // step does not wait. The StartCrabDancingDelayMs delay that follows is what holds the
@@ -473,23 +429,63 @@
         /// </summary>
         private AbstractAction GetQuickWaveInOutAnimation()
         {
-            var showWaveAction =
-                new FuncAction(
-                    () =>
-                    {
-                        _shuffleStates.ToState("wave_in_out_quick");
-                    });
-            var showShuffleCrabsAction = _waveView.GetQuickWaveInOutAction();
-
-            var hideShuffleCrabsAction = new FuncAction(
-                    () =>
-                    {
-                        _shuffleStates.ToState("no_animation");
-                    });
             return new Sequence(
-                showWaveAction,
-                showShuffleCrabsAction,
-                hideShuffleCrabsAction);
+                GetSwitchShuffleStateAction("wave_in_out_quick"),
+                _waveView.GetQuickWaveInOutAction(),
+                GetSwitchShuffleStateAction("no_animation"));
+        }
+
+        /// <summary>
+        /// Step that plays the reveal sound. The sounds view is read when the step runs, not when
+        /// it is built.
+        /// </summary>
+        private FuncAction GetPlayShowRewardsSoundAction()
+        {
+            return new FuncAction(
+                () =>
+                {
+                    _soundsView.PlayShowRewardsSound();
+                });
+        }
+
+        /// <summary>
+        /// Step that plays the hide sound. The sounds view is read when the step runs, not when
+        /// it is built.
+        /// </summary>
+        private FuncAction GetPlayHideRewardsSoundAction()
+        {
+            return new FuncAction(
+                () =>
+                {
+                    _soundsView.PlayHideRewardsSound();
+                });
+        }
+
+        /// <summary>
+        /// Step that blocks (true) or unblocks (false) the buttons of all crabs.
+        /// </summary>
+        private FuncAction GetBlockCrabButtonsAction(bool isBlocked)
+        {
+            return new FuncAction(
+                () =>
+                {
+                    CrabComponents.ForEach(c =>
+                    {
+                        c.BlockEvents = isBlocked;
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Step that switches the popup's shuffle state without waiting for its animation.
+        /// </summary>
+        private FuncAction GetSwitchShuffleStateAction(string state)
+        {
+            return new FuncAction(
+                () =>
+                {
+                    _shuffleStates.ToState(state);
+                });
         }
     }
 }
